On the strengthening screen, picking materials only changes the price. The level and exp texts keep describing the target as it is now, so a player cannot see how much exp the chosen cards or runes give, which level they lead to, or whether they already reach the level cap, without asking the server for a preview.

Show this next to the current level and exp, for cards and runes alike, and keep it up to date whenever a target or material is chosen or removed. With no materials, the texts and the bar should look as they do today. Prices must not change.

The screen already does most of the arithmetic a player wants to see, but it only ever shows the result as a price. calculateCardPrice walks the materials, adds base exp and earned exp, applies the legion percentage and a star coefficient, and sums it all into ret. Only then does the target's own coefficient turn that sum into coins. The comment above that last step calls the sum the exp of the strengthening materials, so the number I need exists and is thrown away.

The level label and the exp label, on the other hand, are written once inside SetStrengthenOpData, purely from the target. For a card the code sets "Lv." plus the level, then the earned part over the width of the level. Nothing there looks at m_strIDsMaterial except to take the target out of it. The cause of the gap is therefore simple: the exp display and the material list never meet.

I want the forecast to come from the same sum as the price, not from a second formula. If I wrote a separate estimate, the two would sooner or later disagree about the legion bonus or the star coefficient. So the loop moves out of each price method into a method that returns the material exp, and both the price and the forecast call it. The price keeps its coefficient, its division by 10 and its multiplication by 10, so its value stays the same.

Turning exp into a level needs only ExpArray, which is cumulative: entry n is the exp at which level n begins. Starting from the current level, I step up while the target's exp plus the gain reaches the next entry. That is a short loop, and it handles materials that carry the target over several levels at once.

The upper bound of that loop matters. An unevolved card stops at m_cn32MaxLevel, an evolved one at m_cn32MaxLevel2, and a rune one below its own m_cn32MaxLevel, since the present rune code treats a level whose successor reaches that constant as finished. Stopping the step at the cap means the highest index read is the cap itself, which the present bar calculation also reads for a target one level below it. When the cap is reached the level text says so, because that tells the player that more materials are wasted.

Take a card at level 3 with 160 exp, where ExpArray holds 100, 250 and 450 at positions 3, 4 and 5. Today the labels read "Lv.3" and "60/150" whatever is chosen. One material with base exp 50, earned exp 30, a legion bonus of 10 and a star coefficient of 1 is worth 88. The total of 248 stays short of 250, so the new texts are "Lv.3" and "60/150 +88". A second identical material brings the gain to 176 and the total to 336, and the texts become "Lv.3 > Lv.4" and "60/150 +176".

A rune behaves the same way. At level 2 with 70 exp, and entries 50, 120 and 220 at positions 2, 3 and 4, it shows "Lv.2" and "20/70" today. A material with 40 earned exp and 60 base exp and no legion bonus gives 100, so the total is 170. The texts become "Lv.2 > Lv.3" and "20/70 +100". The strengthening menu opens this component in both modes, so covering only cards would leave half of the screen behind.

The bar is a separate decision. I could fill it to the forecast position, but there is a single sprite, and a bar that jumps to a fraction of another level next to a text about the current one would be misleading. I leave fillAmount as the exp already earned and let the labels carry the forecast. Reusing the two labels also avoids a new public label that would have to be wired up in the prefab.

The next question is where to redraw. Writing the forecast where the labels are set today would be too early, because the target may still be among the materials at that point and would count its own exp. It would also miss the removal of a single material. DynamisAddCards is the better spot: it runs at the end of both halves of SetStrengthenOpData, after the target has been taken out, and it is what rebuilds the visible list. If the exp display is redrawn there, the list and the forecast cannot drift apart. The removal handlers probably go through it as well, since the list on screen has to lose the removed entry.

Without a target there is nothing to forecast, so DynamisAddCards stops after filling the list. That keeps the legion data and the card tables untouched in that case. With a target but no materials the gain is 0. I make the level step depend on a gain above 0, so the labels are exactly the old ones even if the stored exp and level of a target happen to disagree.

One new situation needs care. The redraw can in principle happen for a target that is already at its cap, for example if a material is removed between a strengthen and the next full refresh. The present card formula would then read one entry past the cap. The rune code already has an answer for a finished level, a full bar and the text "max", so I keep that for runes and use the same for cards.

The target lookup also has to happen in one more place. SetStrengthenOpData prefers Cards and falls back to CardGroup, and the price repeats that choice in a conditional expression. Rather than write a third copy, I put the lookup in one method per kind and let all three use it. It returns null when neither collection exists, so SetStrengthenOpData can handle that case as it does now.

The card path has an early return when the card id is unknown to CardDataBase. I keep that check and the plain level text in front of it, so such a card still shows its level and the method still leaves before the list is rebuilt. The rune path has no such check, and I do not add one. An unknown rune would still fail on a null reference, only slightly later.

The main uncertainty is whether the server grants exactly this exp. The price formula suggests it, but the preview remains the authority, and comparing a few selections against its reply is worth doing by hand. Tests should pin a gain one below and exactly at a threshold, a gain spanning several levels, one far beyond the cap for unevolved and evolved cards and for runes, and the return to plain texts after the last material goes. They should also check that prices are unchanged. The label widths in the prefab need a look too, since the longest level text now holds two levels and the cap mark.

@@ -3,7 +3,8 @@
  * Init. All selection state sits in a StrengthenOpData: m_strSelectID is the target and
  * m_strIDsMaterial holds the materials that will be consumed. SelectInterface layers edit that
  * object and return it through SetStrengthenOpData. That method rebuilds the target element, the
- * exp bar, the material list (DynamisObj calling back into AddObjCallBack) and the price label.
+ * exp display with the forecast for the chosen materials, the material list (DynamisObj calling
+ * back into AddObjCallBack) and the price label.
  * The preview and strengthen buttons check the selection, then post the target and the
  * underscore-joined material ids to the server. Their replies open a StrengthenResult layer, and a
  * real strengthen also deducts coins, updates the local card or rune and empties the material
@@ -175,9 +176,9 @@
 	/// Stores opData and redraws everything for the current mode. The target is looked up in Cards
 	/// (or Runes), falling back to CardGroup. If no entry is found, it logs and returns before the
 	/// material list and price are refreshed. A target at its level cap is dropped with a message
-	/// box. Otherwise an element is instantiated, the exp bar is filled and the target is removed
-	/// from the materials so it cannot consume itself. Whenever the lookup succeeds, the method
-	/// ends by rebuilding the material list and the price.
+	/// box. Otherwise an element is instantiated and the target is removed from the materials so it
+	/// cannot consume itself. Whenever the lookup succeeds, the method ends by rebuilding the
+	/// material list, the exp display with its forecast, and the price.
 	/// </summary>
 	public void SetStrengthenOpData(StrengthenOpData opData)
     {
@@ -194,17 +195,7 @@
 
 			if (!string.IsNullOrEmpty(m_StrengthenOpData.m_strSelectID))
             {
-                UserCardInfo userCard = null;
-                // Cards is preferred. CardGroup is used only when Cards is null, and if both are
-                // null userCard stays null and the method returns below.
-                if (UserData.Instance.Cards != null)
-                {
-                    userCard = UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
-                }
-                else if (UserData.Instance.CardGroup != null)
-                {
-                    userCard = UserData.Instance.CardGroup.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
-                }
+                UserCardInfo userCard = getSelectCard();
                 if (userCard == null)
                 {
                     DebugLog.LogError("userCard == null");
@@ -247,20 +238,16 @@
                     card.setCard(userCard.UserCardId, userCard.Level, false);
 
                     m_objExpLine.SetActive(true);
+                    // Plain level, in case the card data is missing. Otherwise DynamisAddCards
+                    // redraws it below together with the exp, the bar and the forecast.
                     m_uilabLevel.text = "Lv." + userCard.Level.ToString();
 
-                    CardInfo cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
                     // A card id missing from CardDataBase returns here. The element stays shown,
-                    // but the material list and the price are not refreshed.
-                    if (cardinfo == null)
+                    // but the exp, the material list and the price are not refreshed.
+                    if (Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId) == null)
                     {
                         return;
                     }
-                    // ExpArray[Level] is the cumulative exp at which the current level starts.
-                    // Example: Level 3, ExpArray[3] = 100, ExpArray[4] = 250, Exp = 160 gives
-                    // fillAmount 60/150 = 0.4 and the label "60/150".
-                    m_uisprExpRed.fillAmount = ((float)(userCard.Exp - cardinfo.ExpArray[userCard.Level]) / (float)(cardinfo.ExpArray[userCard.Level + 1] - cardinfo.ExpArray[userCard.Level]));
-                    m_labeExpNum.text = (userCard.Exp - cardinfo.ExpArray[userCard.Level]).ToString() + "/" + (cardinfo.ExpArray[userCard.Level + 1] - cardinfo.ExpArray[userCard.Level]).ToString();
 
                     // The target may already be in the material list from an earlier selection. It
                     // is removed so the request never lists one id as both target and material.
@@ -292,15 +279,7 @@
 
 			if (!string.IsNullOrEmpty(m_StrengthenOpData.m_strSelectID))
             {
-                UserRuneInfo userRune = null;
-                if (UserData.Instance.Runes != null)
-                {
-                    userRune = UserData.Instance.Runes.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID);
-                }
-                else if (UserData.Instance.CardGroup != null)
-                {
-                    userRune = UserData.Instance.CardGroup.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID);
-                }
+                UserRuneInfo userRune = getSelectRune();
                 if (userRune == null)
                 {
                     DebugLog.LogError("userruneInfo == null");
@@ -330,23 +309,8 @@
                     card.setRune(userRune.UserRuneId, userRune.Level, false);
 
                     m_objExpLine.SetActive(true);
-                    m_uilabLevel.text = "Lv." + userRune.Level.ToString();
-
-                    RuneInfo runeinfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
-                    // At the top level there is no next ExpArray step to divide by, so the bar is
-                    // shown full and labelled "max".
-                    if (userRune.Level + 1 >= RuneInfo.m_cn32MaxLevel)
-                    {
-                        m_uisprExpRed.fillAmount = 1;
-                        m_labeExpNum.text = "max";
-                    }
-                    else
-                    {
-                        // Same cumulative-exp calculation as for cards: progress inside the level
-                        // divided by the width of the level.
-                        m_uisprExpRed.fillAmount = ((float)(userRune.Exp - runeinfo.ExpArray[userRune.Level]) / (float)(runeinfo.ExpArray[userRune.Level + 1] - runeinfo.ExpArray[userRune.Level]));
-                        m_labeExpNum.text = (userRune.Exp - runeinfo.ExpArray[userRune.Level]).ToString() + "/" + (runeinfo.ExpArray[userRune.Level + 1] - runeinfo.ExpArray[userRune.Level]).ToString();
-                    }
+                    // DynamisAddCards below fills in the level, the exp and the bar, once the
+                    // target can no longer be among the materials.
 
                     if (m_StrengthenOpData.m_strIDsMaterial.Contains(m_StrengthenOpData.m_strSelectID))
                     {
@@ -887,23 +851,10 @@
             return "0";
         }
 
-        int legionaddpercent = UserData.Instance.Legion.StrengExpAdd;
-
-        int ret = 0;
-
-		foreach (var id in m_StrengthenOpData.m_strIDsMaterial)
-        {
-            UserCardInfo userCard = UserData.Instance.Cards.GetUserCardInfo(id);
-
-            CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
-            // Example: BaseExp 50, Exp 30 and a legion bonus of 10 give (int)(80 * 1.1) = 88.
-            int teammatecardexp = (int)((card.BaseExp + userCard.Exp) * (1f + (legionaddpercent / 100f)));
-            int materialPrice = (int)(teammatecardexp * CardInfo.m_zn32CardBaseExp[card.Star - 1]);
-            ret += materialPrice;
-        }
+        int ret = getMaterialCardExp();
 
         //强化价格=(1+膜拜加成百分比)*强化材料的经验*(等级系数)
-		UserCardInfo selectuserCard = UserData.Instance.Cards != null ? UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectID) : UserData.Instance.CardGroup.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
+		UserCardInfo selectuserCard = getSelectCard();
 		CardInfo selectCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(selectuserCard.CardId);
 
         // Example: ret = 176 and a coefficient of 3 give 528 / 10 = 52, and 52 * 10 = 520.
@@ -924,24 +875,12 @@
             return "0";
         }
 
-        int legionaddpercent = UserData.Instance.Legion.StrengExpAdd;
-
         m_f32Price = 0f;
 
-        int ret = 0;
-
-		foreach (var id in m_StrengthenOpData.m_strIDsMaterial)
-        {
-            UserRuneInfo userRune = UserData.Instance.Runes.GetUserRuneInfo(id);
-
-            RuneInfo rune = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
-
-            // Example: Exp 40, BaseExp 60 and a legion bonus of 5 give (int)(100 * 1.05) = 105.
-            ret += (int)((userRune.Exp + rune.BaseExp) * (1 + legionaddpercent * 0.01f));
-        }
+        int ret = getMaterialRuneExp();
 
         //强化价格=(1+膜拜加成百分比)*强化材料的经验*(等级系数)
-		UserRuneInfo selectUserRune = UserData.Instance.Runes != null ? UserData.Instance.Runes.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID) : UserData.Instance.CardGroup.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID);
+		UserRuneInfo selectUserRune = getSelectRune();
 		RuneInfo selectRuneInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(selectUserRune.RuneId);
 
         // Scales by the target rune's star coefficient, then rounds down to a multiple of 10 as
@@ -953,8 +892,156 @@
     }
 
     /// <summary>
+    /// Looks up the target card. Cards is preferred and CardGroup is used only when Cards is null.
+    /// Returns null if both are null.
+    /// </summary>
+    private UserCardInfo getSelectCard()
+    {
+        if (UserData.Instance.Cards != null)
+        {
+            return UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
+        }
+        if (UserData.Instance.CardGroup != null)
+        {
+            return UserData.Instance.CardGroup.GetUserCardInfo(m_StrengthenOpData.m_strSelectID);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rune counterpart of getSelectCard.
+    /// </summary>
+    private UserRuneInfo getSelectRune()
+    {
+        if (UserData.Instance.Runes != null)
+        {
+            return UserData.Instance.Runes.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID);
+        }
+        if (UserData.Instance.CardGroup != null)
+        {
+            return UserData.Instance.CardGroup.GetUserRuneInfo(m_StrengthenOpData.m_strSelectID);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Exp that all chosen material cards give together, with the legion bonus and the star
+    /// coefficient of each material. Both the price and the forecast are based on it.
+    /// </summary>
+    private int getMaterialCardExp()
+    {
+        int legionaddpercent = UserData.Instance.Legion.StrengExpAdd;
+        int ret = 0;
+        foreach (var id in m_StrengthenOpData.m_strIDsMaterial)
+        {
+            UserCardInfo userCard = UserData.Instance.Cards.GetUserCardInfo(id);
+            CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
+            // Example: BaseExp 50, Exp 30 and a legion bonus of 10 give (int)(80 * 1.1) = 88.
+            int teammatecardexp = (int)((card.BaseExp + userCard.Exp) * (1f + (legionaddpercent / 100f)));
+            ret += (int)(teammatecardexp * CardInfo.m_zn32CardBaseExp[card.Star - 1]);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Rune counterpart of getMaterialCardExp, without a star coefficient.
+    /// </summary>
+    private int getMaterialRuneExp()
+    {
+        int legionaddpercent = UserData.Instance.Legion.StrengExpAdd;
+        int ret = 0;
+        foreach (var id in m_StrengthenOpData.m_strIDsMaterial)
+        {
+            UserRuneInfo userRune = UserData.Instance.Runes.GetUserRuneInfo(id);
+            RuneInfo rune = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
+            ret += (int)((userRune.Exp + rune.BaseExp) * (1 + legionaddpercent * 0.01f));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Redraws level, exp and bar of the target card and adds the forecast for the chosen
+    /// materials to the two labels. The bar shows only exp that is already earned.
+    /// </summary>
+    private void refreshCardExp()
+    {
+        UserCardInfo userCard = getSelectCard();
+        CardInfo cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
+        int maxLevel = userCard.Evolution ? CardInfo.m_cn32MaxLevel2 : CardInfo.m_cn32MaxLevel;
+        int gainExp = getMaterialCardExp();
+
+        // ExpArray[n] is the cumulative exp at which level n starts.
+        int reachLevel = userCard.Level;
+        while (gainExp > 0 && reachLevel < maxLevel && userCard.Exp + gainExp >= cardinfo.ExpArray[reachLevel + 1])
+        {
+            ++reachLevel;
+        }
+        m_uilabLevel.text = getLevelText(userCard.Level, reachLevel, maxLevel);
+
+        // At the cap there is no next ExpArray step to divide by.
+        if (userCard.Level >= maxLevel)
+        {
+            m_uisprExpRed.fillAmount = 1;
+            m_labeExpNum.text = "max";
+            return;
+        }
+        // Example: Level 3, ExpArray[3] = 100, ExpArray[4] = 250, Exp = 160 gives fillAmount
+        // 60/150 = 0.4 and the label "60/150", or "60/150 +88" with materials worth 88 exp.
+        m_uisprExpRed.fillAmount = ((float)(userCard.Exp - cardinfo.ExpArray[userCard.Level]) / (float)(cardinfo.ExpArray[userCard.Level + 1] - cardinfo.ExpArray[userCard.Level]));
+        m_labeExpNum.text = (userCard.Exp - cardinfo.ExpArray[userCard.Level]).ToString() + "/" + (cardinfo.ExpArray[userCard.Level + 1] - cardinfo.ExpArray[userCard.Level]).ToString()
+            + (gainExp > 0 ? " +" + gainExp.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Rune counterpart of refreshCardExp. Runes are maxed one level below m_cn32MaxLevel.
+    /// </summary>
+    private void refreshRuneExp()
+    {
+        UserRuneInfo userRune = getSelectRune();
+        RuneInfo runeinfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
+        int maxLevel = RuneInfo.m_cn32MaxLevel - 1;
+        int gainExp = getMaterialRuneExp();
+
+        int reachLevel = userRune.Level;
+        while (gainExp > 0 && reachLevel < maxLevel && userRune.Exp + gainExp >= runeinfo.ExpArray[reachLevel + 1])
+        {
+            ++reachLevel;
+        }
+        m_uilabLevel.text = getLevelText(userRune.Level, reachLevel, maxLevel);
+
+        if (userRune.Level >= maxLevel)
+        {
+            m_uisprExpRed.fillAmount = 1;
+            m_labeExpNum.text = "max";
+            return;
+        }
+        m_uisprExpRed.fillAmount = ((float)(userRune.Exp - runeinfo.ExpArray[userRune.Level]) / (float)(runeinfo.ExpArray[userRune.Level + 1] - runeinfo.ExpArray[userRune.Level]));
+        m_labeExpNum.text = (userRune.Exp - runeinfo.ExpArray[userRune.Level]).ToString() + "/" + (runeinfo.ExpArray[userRune.Level + 1] - runeinfo.ExpArray[userRune.Level]).ToString()
+            + (gainExp > 0 ? " +" + gainExp.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Gives "Lv.3" when the level stays, "Lv.3 > Lv.5" when the materials raise it, and adds
+    /// " (max)" when they raise it to the cap.
+    /// </summary>
+    private string getLevelText(int level, int reachLevel, int maxLevel)
+    {
+        string ret = "Lv." + level.ToString();
+        if (reachLevel > level)
+        {
+            ret += " > Lv." + reachLevel.ToString();
+            if (reachLevel >= maxLevel)
+            {
+                ret += " (max)";
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Turns the material ids into a JSON array of strings and hands it to DynamisObj. An empty
-    /// list gives an empty array, so the previous children are replaced by nothing.
+    /// list gives an empty array, so the previous children are replaced by nothing. If there is a
+    /// target, its exp display is then redrawn to match the list.
     /// </summary>
     void DynamisAddCards()
     {
@@ -977,6 +1064,20 @@
             }
         }
         m_DynamisObj.Init(data);
+
+        // Without a target the exp group is hidden and there is nothing to forecast.
+        if (string.IsNullOrEmpty(m_StrengthenOpData.m_strSelectID))
+        {
+            return;
+        }
+        if (m_StrengthenType == StrengthenOpData.Type.eUpgradeCard)
+        {
+            refreshCardExp();
+        }
+        else
+        {
+            refreshRuneExp();
+        }
     }
 
     /// <summary>
